The staging sidebar works out its open and closed positions, and its height, only once at startup. If the window is resized or the device is rotated afterwards, the sidebar stays where the old screen put it: a closed panel can end up out of reach or poke into the canvas, and its height is wrong. It should follow the new screen size while keeping its open or closed state, jumping into place without a slide. Closing and quickly reopening the panel should also no longer leave the show button at its closed position.

The sidebar's geometry comes from three inputs: the UI root's active height, the screen width and the screen height. Awake reads them, turns them into sidebarClosedPosition and sidebarOpenPosition, builds the two local position vectors, sets the widget height, and then calls Reset. All of that happens once. The slides in Show and Hide simply aim at the stored vectors, so whatever Awake concluded is what the panel uses for the rest of its life.

That is fine on a fixed screen and wrong on any other. A desktop window can be resized and a tablet can be rotated, and either one changes the aspect that the calculation rests on. The stored positions then describe a screen that no longer exists, and toggling the panel only moves it between two stale places.

An example shows the size of the error. With an active height of 768 on a 1920x1080 screen, the adjusted width is about 1365.3, so the closed position is about -339.7 and the open one about -179.7. If the window then becomes 1024x768 with the active height still 768, the adjusted width is 1024, and the right values are -169 closed and -9 open. Today the panel keeps -339.7 and -179.7, roughly 170.7 units too far left in both states, so even the opened panel sits slightly further out than a correctly closed one.

The height has the same defect. If the active height goes from 768 to 900, the vertical offset ought to move from 0 to 66 and the widget ought to become 900 units tall. Today both keep the values of the first screen. So I want one place that measures everything, horizontal and vertical, and can run more than once.

I move the arithmetic into MeasureLayout and let Awake call it just before Reset, where the calculation already runs. The formulas are unchanged; the bare 1024, 768, 169 and 160 get names because the method is now the single description of the layout. For the first screen the results are therefore the same as today, and the public position fields keep their names and simply get refreshed when the screen changes.

To notice a change I compare the current inputs with the ones last measured, in Update. Recalculating inside Show and Hide would be less code, but it would leave a panel misplaced until somebody toggles it, and a closed panel that is too far out may be hard to toggle at all. The comparison is three integers per frame, and when they match nothing else happens, so the cost is negligible. I include the active height because it feeds both the width and the vertical offset, and the root's scaling settings could probably change it on their own.

When the inputs differ, the panel has to land in the right place for its current state. I set the position directly from isActive instead of starting a slide. While a user drags a window edge the size can change on many consecutive frames, and restarting a 0.1 second tween each time would make the panel lag behind the window. A direct placement keeps up, and a resize is not a moment when anyone expects the sidebar to animate.

A direct placement has to deal with a slide that is still running, since that tween is aimed at the old vector and would carry the panel back there. SnapToLayout therefore looks up the TweenPosition on the object and disables it before assigning the position. The component may not exist yet if the panel has never slid, hence the null check. The next call to TweenPosition.Begin should switch the component on again, as that is how NGUI reuses its tweens; it is worth confirming against the NGUI version in the project. The visible effect is that a resize in the middle of a slide finishes the slide at once.

The show button is the other half of the state. It sits at x 209 while the panel is open and at 220.42 while it is closed, and Hide leaves the second move to HideFinish, which waits for the animation duration first. That coroutine never checks whether the panel is still closing. If Hide runs at time 0 and Show at 0.05 seconds, Show puts the button at 209, and at 0.1 seconds the old coroutine moves it to 220.42 although the panel is open. It stays wrong until the next slide. The controller calls Toggle and Hide directly, so such a sequence is easy to produce.

This belongs to the same work because snapping raises the same question: a pending HideFinish must not act on a state that has been superseded. I give each slide a number. HideFinish receives the number it was started for and does nothing if slideNumber has moved on by the time the wait is over. In the sequence above, the coroutine holds the number from Hide, Show has raised it, and the button remains at 209.

Checking isActive after the wait would cover that case too, but not a close, reopen and close again in quick succession: the first coroutine would find the panel inactive and shift the button before the second slide had finished. Stopping the coroutine through a stored handle would also work, yet the counter needs no extra bookkeeping in SnapToLayout, which just raises it and places the button itself.

With that in place, Show and Hide become mirror images, so both go through SlideTo, which sets the state, turns the arrow, begins the tween and either places the button immediately or starts the delayed move. The timing is what it is now: at once when opening, after the slide when closing. The branch of Show that zooms the canvas out first is untouched; isActive remains false there, and a later opening uses whichever positions are current by then.

Two edge cases need care. A minimized window may report a width or height of zero, which would give a meaningless aspect, so LayoutIsCurrent treats an empty screen as no change and the last good layout survives until a real size returns. And Reset now sets isActive to false alongside the closed position, because SnapToLayout trusts that flag and the two must agree from the start. Reset still waits before touching the button, which avoids leaning on the controller's button during Awake.

Tests should pin down the numbers above: after going from 1920x1080 to 1024x768 at an active height of 768, a closed panel rests at x -169 and an open one at -9, with isActive unchanged. A change of active height to 900 should give a y of 66 and a widget height of 900. Further cases are a resize halfway through a slide, which must end at the new position and stay there, and Hide followed by Show within 0.1 seconds, which must leave the button at 209. Whether the scroll view inside the panel follows the widget's height probably depends on its anchors in the scene, and that should be checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Slides a staging sidebar in and out and creates editor sheets, either directly on the sheet
  * canvas or as children of the staging scroll content, each with its own watermark and shadow
- * overlay cloned from the controller's prefabs. Awake derives the open and closed positions from
- * the UI root's active height and the screen aspect, then resets the panel to closed. Adding a
+ * overlay cloned from the controller's prefabs. The open and closed positions are derived from the
+ * UI root's active height and the screen aspect: once in Awake, which then resets the panel to
+ * closed, and again whenever the screen changes, which moves the panel straight to the new position
+ * for the state it is in. Each slide is numbered, so the delayed part of an earlier slide cannot
+ * disturb a later one. Adding a
  * staged sheet opens the panel, checks the cached count against the limit, clones the prefab, runs
  * a caller-supplied initializer on it and registers it with the controller. Counts refresh at the
  * end of the frame, and the panel hides once no staged children remain.
@@ -16,6 +19,19 @@
 public class PPEditorPanelStaging : MonoBehaviour {
 	public delegate void EditorInitializerCallback(PPEditorSheet sheet);
 	
+	// The screen size, in UI units, that the sidebar offsets below are relative to.
+	private const float designWidth = 1024;
+	private const float designHeight = 768;
+	
+	// Distance of the closed sidebar beyond the left edge of the design width, and how far it
+	// travels to the right when it opens.
+	private const float sidebarClosedInset = 169;
+	private const float sidebarTravel = 160;
+	
+	// Local x of the show button for either state of the sidebar.
+	private const float showButtonOpenX = 209;
+	private const float showButtonClosedX = 220.42f;
+	
 	/// <summary>
 	/// Set in Awake, so the most recently awoken panel is the one returned.
 	/// </summary>
@@ -45,6 +61,10 @@
 	public int sheetLimit = 25;
 	public int sheetsStagedCount;
 	
+	/// <summary>
+	/// The four positions below are written by MeasureLayout and change with the screen, so read them
+	/// when they are needed instead of keeping a copy.
+	/// </summary>
 	public float sidebarClosedPosition;
 	public float sidebarOpenPosition;
 	public Vector3 sidebarOpenLocalPos;
@@ -53,29 +73,95 @@
 	
 	private float animationDuration = 0.1f;
 	
+	// The inputs of the last MeasureLayout, compared with the current ones in Update.
+	private int measuredScreenWidth;
+	private int measuredScreenHeight;
+	private int measuredActiveHeight;
+	
+	// Goes up with every slide and every snap. A HideFinish that was started under an older number
+	// has been superseded and must leave the show button alone.
+	private int slideNumber = 0;
+	
 	void Awake() {
+		MeasureLayout();
+		Reset();
+		currentInstance = this;
+	}
+	
+	/// <summary>
+	/// A window can be resized and a device rotated at any time after Awake, so the layout inputs are
+	/// compared every frame. Nothing is touched while they stay the same.
+	/// </summary>
+	void Update() {
+		if(LayoutIsCurrent()) {
+			return;
+		}
+		MeasureLayout();
+		SnapToLayout();
+	}
+	
+	private bool LayoutIsCurrent() {
+		// A minimized window can report an empty screen. There is no aspect to measure then, so the
+		// last good layout is kept until a real size comes back.
+		if(Screen.width <= 0 || Screen.height <= 0) {
+			return true;
+		}
+		return Screen.width == measuredScreenWidth
+			&& Screen.height == measuredScreenHeight
+			&& pageController.nguiUiRoot.activeHeight == measuredActiveHeight;
+	}
+	
+	void OnDestroy() {
+		sheetPrefab = null;
+	}
+	
+	/// <summary>
+	/// Derives the open and closed positions and the panel height from the current screen. This only
+	/// moves the targets; the panel itself is placed by Reset, SnapToLayout or a slide.
+	/// </summary>
+	private void MeasureLayout() {
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
+		measuredActiveHeight = pageController.nguiUiRoot.activeHeight;
+		
 		// Example: activeHeight 768 on a 1920x1080 screen gives 768*1.778 = 1365.3, so closed =
 		// -(1365.3-1024)/2 - 169 = -339.7 and open = -179.7.
-		float adjustedWidth = pageController.nguiUiRoot.activeHeight*(((float)Screen.width)/Screen.height);
-		sidebarClosedPosition = -(adjustedWidth - 1024)/2 - 169;
-		sidebarOpenPosition = sidebarClosedPosition + 160;
+		float adjustedWidth = measuredActiveHeight*(((float)measuredScreenWidth)/measuredScreenHeight);
+		sidebarClosedPosition = -(adjustedWidth - designWidth)/2 - sidebarClosedInset;
+		sidebarOpenPosition = sidebarClosedPosition + sidebarTravel;
 		// With activeHeight 768 the offset is 0; with 900 it is (768-900)*-0.5 = 66.
-		float heightyadjust = (768 - pageController.nguiUiRoot.activeHeight)*-0.5f;
+		float heightyadjust = (designHeight - measuredActiveHeight)*-0.5f;
 		sidebarClosedLocalPos = new Vector3(sidebarClosedPosition, heightyadjust, transform.localPosition.z);
 		sidebarOpenLocalPos = new Vector3(sidebarOpenPosition, heightyadjust, transform.localPosition.z);
-		GetComponent<UIWidget>().height = pageController.nguiUiRoot.activeHeight;
-		Reset();
-		currentInstance = this;
-	}
-	
-	void OnDestroy() {
-		sheetPrefab = null;
+		GetComponent<UIWidget>().height = measuredActiveHeight;
+	}
+	
+	/// <summary>
+	/// Puts the panel and the show button where the current state wants them, without a slide. The
+	/// size can change on every frame of a window drag, and a restarted tween would lag behind it.
+	/// </summary>
+	private void SnapToLayout() {
+		// A slide in progress is still aimed at the old position and would carry the panel back.
+		TweenPosition slide = GetComponent<TweenPosition>();
+		if(slide != null) {
+			slide.enabled = false;
+		}
+		// The button is placed right here, so a waiting HideFinish has nothing left to do.
+		slideNumber++;
+		transform.localPosition = isActive ? sidebarOpenLocalPos : sidebarClosedLocalPos;
+		PlaceShowButton();
+	}
+	
+	private void PlaceShowButton() {
+		pageController.uiButtonShowStaging.transform.SetLocalX(isActive ? showButtonOpenX : showButtonClosedX);
 	}
 	
 	private void Reset() {
+		// SnapToLayout relies on isActive, so it has to agree with the position from the start.
+		isActive = false;
 		transform.localPosition = sidebarClosedLocalPos;
 		// Moves the show button back to its closed x only after the animation delay.
-		StartCoroutine(HideFinish());
+		StartCoroutine(HideFinish(slideNumber));
 		UpdateSheetCount();
 	}
 	
@@ -94,24 +180,40 @@
 			pageController.sheetCanvasScrollView.GetComponent<UIPanPinchZoom>().ZoomOutForStaging();
 			StartCoroutine(pageController.buttonShowStagingDelayed());
 		} else {
-			pageController.uiButtonShowStaging.transform.SetLocalX(209);
-			arrowSpriteObject.transform.localScale = new Vector3(-1,1,1);
-			TweenPosition.Begin(gameObject, animationDuration, sidebarOpenLocalPos);
-			isActive = true;
+			SlideTo(true);
 		}
 	}
 	
 	public void Hide() {
-		StartCoroutine(HideFinish());
-		arrowSpriteObject.transform.localScale = new Vector3(1,1,1);
-		TweenPosition.Begin(gameObject, animationDuration, sidebarClosedLocalPos);
-		isActive = false;
-	}
-	
-	private IEnumerator HideFinish() {
+		SlideTo(false);
+	}
+	
+	/// <summary>
+	/// Starts the slide to the open or closed position and makes it the current one, which outdates
+	/// the delayed button move of any slide before it.
+	/// </summary>
+	private void SlideTo(bool open) {
+		isActive = open;
+		slideNumber++;
+		arrowSpriteObject.transform.localScale = new Vector3(open ? -1 : 1, 1, 1);
+		TweenPosition.Begin(gameObject, animationDuration, open ? sidebarOpenLocalPos : sidebarClosedLocalPos);
+		if(open) {
+			// Opening moves the button at once; closing leaves it in place until the slide is over.
+			PlaceShowButton();
+		} else {
+			StartCoroutine(HideFinish(slideNumber));
+		}
+	}
+	
+	private IEnumerator HideFinish(int startedSlideNumber) {
 		// Waits as long as the slide tween, so the button moves only once the panel has closed.
 		yield return new WaitForSeconds(animationDuration);
-		pageController.uiButtonShowStaging.transform.SetLocalX(220.42f);
+		// The panel was reopened, hidden again or snapped during the wait; whatever did that also
+		// takes care of the button.
+		if(startedSlideNumber != slideNumber) {
+			yield break;
+		}
+		PlaceShowButton();
 	}
 	
 	public void UpdateSheetCount() {
